When Done is pressed on the material item validation screen and an item fails its check, the user only gets a short toast. The message does not say which item is wrong, and in a long list that item may be scrolled off screen, so the user has to hunt for it.

A failed check should bring the first item that caused the message into view and briefly fade that row in, so it stands out even if it was already visible. Message texts, the order of the checks and what happens with a valid list must stay as they are.

At present a failed Done does two things: it shows the text from IsValidList in a toast, and it calls NotifyDataSetChanged on the adapter. Neither tells the user where the trouble is. The toast names no item, and rebinding redraws rows without moving the list. If the bad row lies below the fold, the user reads a message about a quantity and sees rows that may all look fine.

The cause sits in IsValidList. Both checks use Exists, which finds an offending item and then answers only yes or no. The index is thrown away at the point where it is known, so BtnDone_Click has nothing to act on. FindIndex takes the same predicate, walks the list in the same order and returns the first matching index, or -1 when there is none. Testing for a result of at least 0 is therefore the same decision as Exists, and the position comes with it for free.

I want the position to come out of IsValidList beside the message, as a second out parameter. The alternative is to let the click handler search the list again after a failure, but then the handler would have to repeat both predicates and know which of them decided the message. The two could drift apart, and the list could scroll to a row that does not match the toast. The method is private, so widening its signature affects only the handler. The activity that hosts this fragment creates it through NewInstance and subscribes to OnDoneClick and OnCancelClick, and none of those change.

Take three items whose IsValid values after ValidateQuantity are true, false and null, with UnitNo values "PC", "PC" and an empty string. Today the first Exists is true, so the zero-quantity message is set, the second check is skipped, and the method returns false with no hint that the middle item is to blame. With the new lines the first FindIndex gives 1, the message is the same, the second check is still skipped because isValid is already false, and the handler receives 1. The third item's missing unit waits for the next press, just as it does now.

Now take three items that all pass the quantity check, with UnitNo values "PC", a single space and an empty string. The first search gives -1, so isValid stays true and the second search runs. It returns 1, because IsNullOrWhiteSpace accepts the space, and the text is the one the second check already uses. The resource name for that text speaks of negative stock rather than a missing unit, which is odd, but wording is not part of this task and I leave it alone. When every item is fine, both searches return -1, the method returns true and OnDoneClick is raised with the same list as before.

For the scrolling itself I use ScrollToPosition on the existing _recyclerView. It moves the list only as far as needed to make the row visible, so a row already on screen does not jump. A smooth scroll would look nicer, but its end is harder to catch, and I need the row in place before I can draw attention to it. The list index should be the adapter position as well, since the adapter probably shows one row per item; if it ever gained a header row, this would need an offset.

Scrolling alone is not enough, though. With several rows visible, a bad row that is already on screen would produce no visible reaction at all. So I drop the row's alpha to 0.2 and animate it back to full over 600 milliseconds. That needs no new drawable, colour or string, and it leaves the adapter untouched. Marking the item inside the adapter would be the heavier route, and it would spread a purely momentary effect into the row binding.

Timing is the delicate part. Right after NotifyDataSetChanged and ScrollToPosition the target row may have no view holder, because layout has not happened yet. I therefore look the holder up inside Post, which should run once the pending layout is done. If the holder is still missing, the code returns quietly, and the user has the toast and the scroll. The call has to come after the rebind, so that the rows being laid out are the fresh ones.

Pressing Done repeatedly is harmless. Each press sets the alpha low again and starts a new animation towards 1, which replaces the running one for that property, so a row cannot remain faint. If the row is recycled halfway through, the animation should still finish at full opacity on that view.

A test should pin down the pairing of message and position: the quantity failure wins over an earlier item without a unit, the first of several offenders is chosen, and a null IsValid does not count. For instance, an item without a unit at index 0 and a zero quantity at index 2 must give the quantity message and position 2. The scroll and the fade are best checked on a device, with a list longer than the screen and the bad item at the far end.

@@ -4,8 +4,9 @@
  * with a warehouse flag. OnCreate rebuilds the list and hands it to the adapter along with a
  * still-empty units list. OnViewCreated binds the views and, once per instance, fetches one units
  * list per item from the maintenance service, keeping the two lists parallel by index. Delete
- * requests remove the same index from both lists, Done validates before raising OnDoneClick with
- * the items, and Cancel raises OnCancelClick.
+ * requests remove the same index from both lists, and Cancel raises OnCancelClick. Done validates
+ * before raising OnDoneClick with the items; when validation fails it shows the message, scrolls
+ * to the first item at fault and fades that row in.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -30,6 +31,12 @@
     public class MaterialItemValidationFragment : BaseFragment
     {
         #region VARIABLES
+        /// <summary>
+        /// Opacity the row at fault starts from, and the milliseconds it takes to become fully
+        /// opaque again.
+        /// </summary>
+        private const float InvalidItemStartAlpha = 0.2f;
+        private const long InvalidItemFadeDuration = 600;
         private bool _isWarehouse;
         private RecyclerView _recyclerView;
         private MaterialItemValidationAdapter _adapter;
@@ -198,7 +205,7 @@
 
         private void BtnDone_Click(object sender, EventArgs e)
         {
-            if (IsValidList(out string errorMessage))
+            if (IsValidList(out string errorMessage, out int invalidPosition))
             {
                 // Listeners receive the fragment's own list, including any deletions made on this
                 // screen.
@@ -210,16 +217,38 @@
                 // The list is rebound so each row is redrawn after ValidateQuantity has run on
                 // every item.
                 _adapter.NotifyDataSetChanged();
+                ShowInvalidItem(invalidPosition);
             }
         }
         #endregion
 
         #region METHODS
 
-        private bool IsValidList(out string errorMessage)
+        private void ShowInvalidItem(int position)
+        {
+            // The list moves only as far as needed, so a row already on screen stays in place.
+            _recyclerView.ScrollToPosition(position);
+
+            // The row is looked up after the pending layout, because before it the row may have no
+            // view holder yet. Without a holder the scroll and the toast have to suffice.
+            _recyclerView.Post(() =>
+            {
+                View row = _recyclerView.FindViewHolderForAdapterPosition(position)?.ItemView;
+                if (row == null)
+                    return;
+
+                row.Alpha = InvalidItemStartAlpha;
+                row.Animate().Alpha(1f).SetDuration(InvalidItemFadeDuration).Start();
+            });
+        }
+
+        private bool IsValidList(out string errorMessage, out int invalidPosition)
         {
             bool isValid = true;
             errorMessage = string.Empty;
+            // Index of the first item failing the check that decides the message, or -1 when the
+            // list is valid.
+            invalidPosition = RecyclerView.NoPosition;
 
             // ValidateQuantity runs on every item before any check, and its outcome is read back
             // through IsValid; an item whose IsValid is null is not treated as invalid.
@@ -228,19 +257,25 @@
             // Checks run in order and the first failure decides the message: an item with IsValid
             // false gives the zero-quantity message even if another item also lacks a UnitNo.
             if (isValid)
-                if (_selectedItemsList.Exists(x => x.IsValid.HasValue && !x.IsValid.Value))
+            {
+                invalidPosition = _selectedItemsList.FindIndex(x => x.IsValid.HasValue && !x.IsValid.Value);
+                if (invalidPosition >= 0)
                 {
                     isValid = false;
                     errorMessage = Resources.GetString(Resource.String.Material_ErrorMessage_ZeroQuantity);
                 }
+            }
 
             // An item whose UnitNo is null, empty or only whitespace fails this second check.
             if (isValid)
-                if (_selectedItemsList.Exists(x => string.IsNullOrWhiteSpace(x.UnitNo)))
+            {
+                invalidPosition = _selectedItemsList.FindIndex(x => string.IsNullOrWhiteSpace(x.UnitNo));
+                if (invalidPosition >= 0)
                 {
                     isValid = false;
                     errorMessage = Resources.GetString(Resource.String.Material_ErrorMessage_NegativeStockQuantity);
                 }
+            }
 
             return isValid;
         }
